The basic settings form holds the dwell time in seconds but handles it only in whole minutes. A task with a 150 second dwell shows "2min", and opening the dwell editor and pressing OK without touching anything turns it into 120 seconds. A dwell under a minute shows as "0min".

The row should show the dwell time that is really set, seconds included, and confirming the editor unchanged must leave it as it was. A dwell that is not a whole number of minutes should be edited in seconds. Whole-minute values must look and behave as they do today.

The dwell time is kept in `_dwellTime` as seconds, yet every place that shows or edits it divides by 60 with integer division. The constructor writes the quotient into the row's tail text, the tap handler seeds the numeric box with the same quotient, and the OK path multiplies whatever comes back by 60. The remainder is dropped on the way out and nothing puts it back on the way in. The comment on the field even describes this, giving 150 seconds shown as "2min" as its example.

The display side is misleading, but the OK path is worse because it loses data. With 150 stored, the row reads "2min", the box opens at 2 with the message "(1 ~ 60)min", and pressing OK straight away sets `DwellTime` to 120. The row still reads "2min" afterwards, so nothing tells the user that thirty seconds are gone. The task detail form reads `DwellTime` back from this form into its own field, so the shortened value travels on from there.

Values below a minute fare differently. A dwell of 45 seconds is shown as "0min", which looks as if no dwell were set, and the box is seeded with 0 while its low limit is 1. How the box treats a starting value outside its limits still has to be checked, but in any case the user has no way to confirm the 45 seconds that are actually stored.

The constructor takes the dwell as a plain int in seconds and checks nothing about it, so such values are legal input here. This editor can only produce multiples of 60, so an odd value probably comes from a task that was set up some other way. Rejecting or rounding it on entry would merely move the loss to an earlier point, so I want the form to carry it faithfully.

One tempting fix is to keep the editor in minutes and leave the stored value alone when the entered minutes equal the seeded minutes. That protects an untouched OK, but it breaks a reasonable intention: someone who sees 2min 30s, types 2 and wants exactly two minutes would keep 150 seconds. The form could not tell that apart from no change at all. Allowing decimals in the box is no better, because 100 seconds has no finite decimal form in minutes.

Editing always in seconds would be lossless too, but it would change the editor for everyone with an ordinary 5 minute dwell, who now sees 5 and a range of 1 to 60. So I choose the unit from the stored value. If it divides evenly by 60, the editor stays in minutes with the same limits and message. If it does not, the box opens in seconds, holds the exact value and says so in its message.

With that, 150 reads "2min 30s" on the row, the box opens at 150 with "(60 ~ 3600)s", and an untouched OK stores 150 again. Typing 120 stores 120, the row then reads "2min", and the next tap is back in minutes. For 300 seconds nothing differs: the row says "5min", the box opens at 5, and OK stores 300, exactly as under the present arithmetic.

The limits in seconds need some care. Converted from minutes they are 60 and 3600, but 45 lies below the first and 3630 lies above the second. If the box refuses out-of-range values, the user could not confirm what is already there. So in seconds mode I take the smaller of 60 and the stored value as the low limit, and the larger of 3600 and the stored value as the high one. For 45 the message becomes "(45 ~ 3600)s", which admits the existing value without opening the range any further than that.

Whole-minute values outside 1 to 60, such as 0 or 7200 seconds, stay on the minutes path with the limits they have now. Zero keeps reading "0min" and 7200 keeps reading "120min". Nothing is rounded away in showing those, and whether the range should be stretched for them is a separate question, so I leave it alone.

The cast on the OK path changes as well. It goes through ushort, which is ample for at most 60 minutes, but in seconds mode the high limit follows the stored value. A dwell of 70000 seconds is not a whole number of minutes, and a ushort tops out at 65535, so that value could not survive the cast. Casting to int avoids this and matches the type of `DwellTime`. The cast still comes before the multiplication, so the entered number is still cut to an integer first.

The row text is written in two places, the constructor and the OK path, and both must agree or the row would change its wording after an untouched OK. I therefore put the formatting in one private method with three outcomes: minutes alone when there is no remainder, seconds alone below a minute, and both together otherwise. The factor of 60 and the top limit of 60 get separate names, because in this handler the same number means two different things. The field comment and the file's opening comment have to describe the new behaviour too.

A test should pin the round trip first: construct the form with 150, confirm the dwell box as it opens, and expect 150 back along with "2min 30s" on the row. The same check with 45 and 3630 covers both stretched limits, and 300 guards the ordinary path with its "5min" text and "(1 ~ 60)min" message. Changing 150 to 120 should end in "2min" and a minutes editor on the next tap. Since the box is modal, these are probably manual checks unless the dialog can be driven from outside.

@@ -5,7 +5,8 @@
  * controller it hides every run row except Repeats. Tapping a row opens a modal editor (keypad,
  * radio list or numeric box). On OK the handler stores the new value through the matching property
  * and refreshes that row's text, so callers read the edited values back from the public
- * properties.
+ * properties. The dwell time is held in seconds: whole minutes are shown and edited in minutes,
+ * any other value is shown with its seconds and edited in seconds, so that no part of it is lost.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,14 @@
         private ProcessMode _stroke;
         private int _repeat;
         /// <summary>
-        /// Held in seconds but shown and edited in whole minutes: 150 seconds shows as "2min"
-        /// because of integer division.
+        /// Held in seconds. A whole number of minutes is shown and edited in minutes. Any other
+        /// value is shown with its seconds, so 150 seconds shows as "2min 30s", and is edited in
+        /// seconds.
         /// </summary>
         private int _dwellTime;
+        private const int SecondsPerMinute = 60;
+        private const int MinDwellMinutes = 1;
+        private const int MaxDwellMinutes = 60;
         private int _readingTimes;
         private int _readingInterval;
 
@@ -77,7 +82,7 @@
                 // description.
                 liStroke.TailText = StringsManager.GetString(EnumDescription.GetEnumDescription(this.Stroke));
                 liRepeat.SelectedIndex = Repeat - 1;
-                liDwelltime.TailText = String.Format("{0}min", this.DwellTime / 60);
+                liDwelltime.TailText = FormatDwellTime(this.DwellTime);
                 this.liReadingTimes.TailText = this.ReadingTimes.ToString();
                 this.liReadingInterval.TailText = String.Format("{0}s", this.ReadingInterval);
             }
@@ -125,6 +130,26 @@
         {
             get { return this._readingInterval; }
             set { this._readingInterval = value; }
+        }
+
+        /// <summary>
+        /// Builds the dwell row's text without dropping any seconds: 300 gives "5min", 150 gives
+        /// "2min 30s" and 45 gives "45s".
+        /// </summary>
+        private static String FormatDwellTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            if (seconds == 0)
+            {
+                return String.Format("{0}min", minutes);
+            }
+            if (minutes == 0)
+            {
+                return String.Format("{0}s", seconds);
+            }
+            return String.Format("{0}min {1}s", minutes, seconds);
         }
 
         private void liName_Tapped(object sender, EventArgs e)
@@ -192,20 +217,34 @@
         {
             NumericBox numBox = new NumericBox();
             numBox.Style = TextStyle.Integer;
-            numBox.LowLimit = 1;
-            numBox.HighLimit = 60;
-            // The editor works in minutes (1–60), so the stored seconds are divided by 60 before
-            // being shown.
-            numBox.Value = _dwellTime / 60;
+            // The editor works in minutes (1–60) as long as the stored seconds are a whole number
+            // of minutes.
+            int lowLimit = MinDwellMinutes;
+            int highLimit = MaxDwellMinutes;
+            int secondsPerUnit = SecondsPerMinute;
+            String unit = "min";
+            if (DwellTime % SecondsPerMinute != 0)
+            {
+                // Minutes cannot hold this value, so it is edited in seconds. The limits are
+                // stretched where needed so that the stored value itself can be confirmed.
+                lowLimit = Math.Min(MinDwellMinutes * SecondsPerMinute, DwellTime);
+                highLimit = Math.Max(MaxDwellMinutes * SecondsPerMinute, DwellTime);
+                secondsPerUnit = 1;
+                unit = "s";
+            }
+            numBox.LowLimit = lowLimit;
+            numBox.HighLimit = highLimit;
+            numBox.Value = DwellTime / secondsPerUnit;
             numBox.Decimals = 0;
-            numBox.Message = String.Format("({0} ~ {1})min", (int)numBox.LowLimit, (int)numBox.HighLimit);
+            numBox.Message = String.Format("({0} ~ {1}){2}", lowLimit, highLimit, unit);
             numBox.Title = liDwelltime.HeadText;
             if ( numBox.ShowDialog() == DialogResult.OK )
             {
-                // The cast binds before the multiplication, so the entered minutes are truncated
-                // to a whole number and then converted to seconds: entering 5 stores 300.
-                DwellTime = (ushort)numBox.ValueF * 60;
-                liDwelltime.TailText = String.Format("{0}min", DwellTime / 60);
+                // The cast binds before the multiplication, so the entered number is truncated to
+                // a whole number and then converted to seconds: entering 5 minutes stores 300,
+                // entering 150 seconds stores 150.
+                DwellTime = (int)numBox.ValueF * secondsPerUnit;
+                liDwelltime.TailText = FormatDwellTime(DwellTime);
             }
 
             numBox.Dispose();
